The host console should survive a command it cannot read. Today "frames" or "wait" without a proper number, "key" with an unknown key name, or "touch" with missing or malformed arguments throws out of command execution, so one typing slip can end a whole session. Worse, a misspelt touch phase is silently taken as lifting the finger. Such a line should be reported on the console with the form the command expects, should do nothing to the game, and should let the host carry on. The touch phases are down, move and up; anything else is a mistake. Well-formed commands must behave as they do now, and errors raised by the game itself must still surface.

Execute splits a line into words and hands them straight to throwing parsers. For "frames" it calls int.Parse on w[1], for "wait" float.Parse on w[1], for "key" Enum.Parse, and for "touch" it reads w[1], w[2] and w[3]. None of these cases checks that the word exists. A bare "frames" therefore raises IndexOutOfRangeException, "frames ten" raises FormatException, and "key Escpe" raises ArgumentException, all of them leaving Execute.

The program's main loop calls Execute for each line and stops when it returns false. Whether that loop catches exceptions still has to be checked, but Execute should not depend on it. The click case already shows the intended manner: a name that matches no active object gets a message on the console and the host goes on. A misread argument is the same sort of slip and deserves the same treatment.

The touch phase is the quieter fault, because it does not throw. The conditional maps "down" to Began, "move" to Moved and every other word to Ended. So "touch dwon 640 360" sends an Ended touch at 640, 360 where the user meant to press. The game receives input nobody asked for, and nothing on the console says so.

The obvious short remedy is a try/catch around the switch for FormatException, ArgumentException and the like. I reject it because these cases also run the game: Frames, Wait, Key and Touch all end in frames being run. A FormatException or IndexOutOfRangeException thrown by game code would then be reported as a typing mistake, which hides exactly the failures this host exists to expose. Reading the arguments completely first, and only then acting outside any catch, keeps the two kinds of error apart.

So each of the four commands gets a small private method that reads its words, reports through Misread if any of them is bad, and otherwise calls the same public method as today. For touch this ordering matters most: the phase and both coordinates are all read before Touch is called, so a bad y cannot leave a half-done touch behind. Separate methods also spare the switch a handful of out variables sharing one scope.

The accepted input has to stay the same for well-formed lines. float.Parse with only a culture allows the Float and AllowThousands styles, so TryNumber passes both of those together with the invariant culture; passing Float alone would start refusing "1,000". int.TryParse without further arguments follows the same rules as the int.Parse it replaces. Enum.TryParse is case-sensitive by default and takes numeric text, just as Enum.Parse does, so every key spelling that works now still works. Surplus words after the needed ones are still ignored.

The one deliberate narrowing is the phase word. Only "up" now means Ended, where any word other than "down" or "move" did before. I pick "up" as the natural opposite of "down". A script that happens to say "touch end 640 360" will get the message instead of a release, so any stored command scripts are worth checking for that. Keeping a catch-all would keep the very fault being mended, and the message names the three words, so the correction is easy to find.

Two lines show the difference. "wait soon" at present throws FormatException from float.Parse; afterwards it prints "cannot read: wait soon (usage: wait <seconds>)" and no frame runs. "touch dwon 640 360" at present calls Touch with Ended, 640 and 360; afterwards it prints "cannot read: touch dwon 640 360 (usage: touch down|move|up <x> <y>)" and Touch is not called. "touch down 640 360" gives Began, 640 and 360 both before and after.

The return value needs no special path. After a misread the case breaks and Execute reaches its usual return of !Engine.QuitRequested, so the answer is true unless the game has already asked to quit. Returning false would tell the caller to stop, which is the opposite of what is wanted. The summary comment on Execute should state this, since a caller can now rely on a malformed line being reported instead of thrown. The public methods keep their signatures, and the tests that call Frames, Wait, Key and Touch directly do not pass through the new reading code.

A test should pin down that Execute returns true and writes a message for "frames", "frames ten", "wait soon", "key Escpe", "touch down 640" and "touch dwon 640 360", and that none of them advances the game. Alongside those, "touch up 640 360" should still deliver an Ended touch and "wait 0.5" should still be read with a point as the decimal mark under any current culture. A last case worth having is an exception thrown by the game during "frames 1", which must still come out of Execute untouched.

@@ -3,6 +3,7 @@
 // (click, key, touch) and eyes (screen).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -85,24 +86,22 @@
 
         public static IEnumerable<string> Screen() { return ScreenText.Lines(Engine.RootGameObjects()); }
 
-        /// Runs one command line; false when the host should stop.
+        /// Runs one command line; false when the host should stop. A command whose arguments cannot
+        /// be read is reported on the console and does nothing; what the game throws still gets out.
         public static bool Execute(string line)
         {
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) { return true; }
             switch (w[0])
             {
-                case "frames": Frames(int.Parse(w[1])); break;
-                case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "frames": RunFrames(w); break;
+                case "wait": RunWait(w); break;
                 case "click":
                     string name = string.Join(" ", w.Skip(1));
                     if (!Click(name)) { Console.WriteLine("no active object named " + name); }
                     break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                case "touch":
-                    var phase = w[1] == "down" ? TouchPhase.Began : w[1] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-                    Touch(phase, float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture));
-                    break;
+                case "key": RunKey(w); break;
+                case "touch": RunTouch(w); break;
                 case "screen":
                     foreach (string s in Screen()) { Console.WriteLine(s); }
                     break;
@@ -112,6 +111,55 @@
             return !Engine.QuitRequested;
         }
 
+        // Each command reads all its arguments before it acts, so a misread line never touches the game.
+        static void RunFrames(string[] w)
+        {
+            int n;
+            if (w.Length < 2 || !int.TryParse(w[1], out n)) { Misread(w, "frames <count>"); return; }
+            Frames(n);
+        }
+
+        static void RunWait(string[] w)
+        {
+            float seconds;
+            if (!TryNumber(w, 1, out seconds)) { Misread(w, "wait <seconds>"); return; }
+            Wait(seconds);
+        }
+
+        static void RunKey(string[] w)
+        {
+            KeyCode key;
+            if (w.Length < 2 || !Enum.TryParse(w[1], out key)) { Misread(w, "key <KeyCode name>"); return; }
+            Key(key);
+        }
+
+        static void RunTouch(string[] w)
+        {
+            TouchPhase phase;
+            float x, y;
+            bool read = TryPhase(w, out phase) & TryNumber(w, 2, out x) & TryNumber(w, 3, out y);
+            if (!read) { Misread(w, "touch down|move|up <x> <y>"); return; }
+            Touch(phase, x, y);
+        }
+
+        static bool TryPhase(string[] w, out TouchPhase phase)
+        {
+            string word = w.Length > 1 ? w[1] : null;
+            phase = word == "down" ? TouchPhase.Began : word == "move" ? TouchPhase.Moved : TouchPhase.Ended;
+            return word == "down" || word == "move" || word == "up";
+        }
+
+        static bool TryNumber(string[] w, int at, out float value)
+        {
+            value = 0f;
+            return w.Length > at && float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        static void Misread(string[] w, string usage)
+        {
+            Console.WriteLine("cannot read: " + string.Join(" ", w) + " (usage: " + usage + ")");
+        }
+
         public static void Stop()
         {
             Engine.Quit();
